A finished quest tells the player almost nothing about how the fight went. The end text shows only the enemies left or the HP left, plus an elapsed time that is labelled "frame" although it is in seconds, and that also counts time spent reading the tutorial. The per-chain hit counter is kept up to date and then thrown away, and nothing about a run is remembered between attempts. The end of a quest should summarise the run: longest combo, longest hit chain, hits landed, damage dealt and taken, criticals, misses and a correct battle time. It should also keep a per-quest best time and best combo, and mark a new best, so replaying a cleared quest has a goal.

Today the controller counts a few things during a fight but keeps none of them. `comboCount` rises in `ShowInputHistory` on every input and drops to 0 whenever the player returns to idle. `hitSumCount` rises on every hit from a slash tagged Player and is likewise reset on idle, but nothing ever reads it. When the quest ends, `GameEnd` writes one line into `testText`. On a game over that line is "ゲームオーバー　残り敵 " plus the remaining ratio plus `(Time.time - startTime)` followed by "frame". On a clear it is the remaining HP percentage plus the same time expression. The time is in seconds, so the label is simply wrong.

The time is also wrong in a second way. `startTime` is taken in `Start`, and `OpenHowto` is probably called from `Start` on a first run. During the tutorial only `status` changes to "tutorial", while `Time.timeScale` stays at 1. Every second spent reading the how-to panel therefore counts as battle time. A player who reads for 20 seconds on the first attempt gets a time 20 seconds longer than the fight really took. Pauses do not have this problem: `Stop` sets `timeScale` to 0, and `Time.time` does not advance while it is 0.

I want three things. The first is a set of run statistics gathered where the events already happen. The second is a battle time that leaves out the tutorial. The third is a per-quest best record that survives between attempts and flags an improvement. The statistics become read-only public properties in the same `{ get; private set; }` style as `comboCount`. A result screen can then read them later without the controller knowing about it. `GameEndPanel.SetReward` has its own signature elsewhere in the program, and I leave it alone. For now the summary is appended to `testText`, which already carries the end-of-quest line.

The statistics come from a few places. `maxCombo` follows `comboCount` in `ShowInputHistory`, right after the increment, so it takes the peak before the idle reset wipes it. The hit loop in `Update` is where everything else is known. At the point where `hitSumCount++` happens for Player slashes, `damage`, `isMiss` and `isCritical` have all been computed. That single spot becomes a small block that also calls a helper. The helper counts the hit, adds the damage, counts a miss or else a critical, and lifts `maxHitChain` to `hitSumCount` when the chain is longer. Counting a critical only when the hit is not a miss matches how damage is scaled: the multiplier checks `isMiss` first, so a roll that is both a miss and a critical deals 0.3× and is really a miss. Damage taken is counted separately, for any hit whose target `impl` is tagged Player, whatever tag the slash has.

An example of the hit loop. A Player slash rolls a critical and `damage` comes out at 120. Today this changes only `hitSumCount`, from say 3 to 4. With the new code `hitSumCount` is 4, `playerHitCount` rises by one, `playerDamageDealt` by 120 and `criticalCount` by one, and `maxHitChain` becomes 4 if it was below that. For a Player slash that misses with damage 36, `missCount` rises instead and `criticalCount` does not. For an enemy slash that hits the player for 50, `damageTaken` rises by 50 and none of the player figures move. I wrap the damage in `Mathf.Max(0, ...)` when summing. That way a defence formula that ever returned something negative cannot make the totals go backwards.

For the tutorial, I could simply reset `startTime` in `CloseHowto`. That breaks if the how-to panel can be opened in the middle of a fight, because resetting would throw away the time already fought. I record the moment `OpenHowto` runs and add the elapsed span to a running `tutorialTime` in `CloseHowto`. The battle time becomes `endTime - startTime - tutorialTime`, clamped at 0. Two guards keep this honest. `OpenHowto` only records the start when the status is not already "tutorial", so a second call does not shorten the first span. `CloseHowto` only adds a span when the status really is "tutorial". Tests call `CloseHowto` on their own, and without the guard the unset start of 0 would subtract the whole elapsed time.

A worked example of the time. `Start` runs at `Time.time` 2.0. The tutorial is open from 2.0 to 22.0, and the clear comes at 83.456. Today the text says "時間:81.456frame". With the new lines `tutorialTime` is 20 and `battleTime` is 61.456, shown as "時間:61.46秒". `endTime` is set to `Time.time` at the top of `GameEnd`, so measuring from it gives the same end point as the old expression. The slow motion that follows the end is not included either way.

The best record is stored under a key of "questRecord" plus the quest id. The value is a two-element int array: the best clear time in hundredths of a second, then the best combo. Integers avoid float round-tripping, and the array shape is probably the same one the save layer already handles for the cleared-quest list. A stored time of 0 means the quest has never been cleared. A real run is stored as at least 1, so a record can never be mistaken for no clear. A short or missing array reads as zeros. The read side is a public static `GetQuestRecord`, so a quest list in the menu could show bests without a controller instance.

Updating the record depends on how the quest ended. A best time only counts on a clear, since a game over can be fast simply because the player died quickly. A best combo counts on either outcome, because a long chain is just as real in a lost fight. Continuing the example: with a stored record of {7000, 12} and a run with `maxCombo` 9, the time 61.456 rounds to 6146. That beats 7000, so `isNewBestTime` is true, `isNewBestCombo` is false, and {6146, 12} is saved. If neither improves, nothing is written, which spares a save on most replays.

I call this at the very end of `GameEnd`, after the rewards have been saved and handed to the panel. Doing so leaves the reward path and its order exactly as they are. `GameEnd` returns early on any second call once the status is gameover or clear. So the record is updated once per run, and the battle time is frozen at the first end.

All counters reset in a `ResetBattleStats` call placed next to `comboCount = 0` in `Start`. That call runs before `startTime` is taken and before any tutorial opens, so the tutorial span cannot be wiped after it begins. Restart and next stage reload the scene, so a fresh controller would start at zero anyway. The explicit reset keeps the starting state obvious and safe if the object is ever reused.

The only visible text change is in `testText`. The game-over line keeps "ゲームオーバー　残り敵 " with the ratio, and the clear line keeps "クリア　残りHP " with the percentage. The shared summary then follows with the corrected seconds label, the combo and hit figures, and a "(ベスト)" mark on any new best. Rewards, analytics parameters, the save keys for player status and cleared quests, and every public method the tests and other scripts call keep their signatures and behaviour.

A test should pin several things down. After a tutorial opened and closed with a known gap, the reported battle time leaves that gap out. A miss that also rolled a critical counts as a miss only. Damage on the Player-tagged target goes to `damageTaken` and not to the dealt total. A game over never sets a best time but can set a best combo. A second `GameEnd` call changes no statistic, and a run that beats neither best saves nothing.

@@ -25,6 +25,24 @@
 	string prevStatus = "play";
 	float enemyStartX = 2.5f;
 	public int comboCount { get; private set; }
+
+    /// <summary>
+    /// Statistics of the current run, for the result display. Player figures count hits of
+    /// slashes tagged Player; damageTaken counts hits on the Player-tagged character.
+    /// </summary>
+    public int maxCombo { get; private set; }
+    public int maxHitChain { get; private set; }
+    public int playerHitCount { get; private set; }
+    public int playerDamageDealt { get; private set; }
+    public int criticalCount { get; private set; }
+    public int missCount { get; private set; }
+    public int damageTaken { get; private set; }
+    // Seconds from Start to the first GameEnd, without tutorial time.
+    public float battleTime { get; private set; }
+    public bool isNewBestTime { get; private set; }
+    public bool isNewBestCombo { get; private set; }
+    float tutorialOpenedAt = 0;
+    float tutorialTime = 0;
 
     /// <summary>
     /// Hits reported during the frame are resolved together in Update; each slash lists a character
@@ -124,6 +142,7 @@
         ShowInputable();
         Sound.Instance.PlayBGM("battle" + (UnityEngine.Random.Range(0, 2) == 1 ? "2" : ""), false, 0);
 		comboCount = 0;
+        ResetBattleStats();
         gameEndPanel.gameObject.SetActive(false);
         showingInterAd = false;
         System.IO.File.Delete(Application.persistentDataPath + "/" + M.clearImagePath);
@@ -150,11 +169,14 @@
 
     public void OpenHowto() {
         tutorialPanel.gameObject.SetActive(true);
+        // Time spent reading the tutorial is left out of the battle time.
+        if (status != "tutorial") tutorialOpenedAt = Time.time;
         status = "tutorial";
     }
 
     public void CloseHowto() {
         tutorialPanel.gameObject.SetActive(false);
+        if (status == "tutorial") tutorialTime += Time.time - tutorialOpenedAt;
         status = "play";
         M.Save("tutorialFinished", true);
     }
@@ -210,6 +232,7 @@
             // Keeps about 10 history icons by dropping the oldest.
             if (inputHistory.childCount > 10) Destroy(inputHistory.GetChild(0).gameObject);
             comboCount ++;
+            if (comboCount > maxCombo) maxCombo = comboCount;
         }
     }
 
@@ -363,7 +386,12 @@
 				// criDamage on a critical, truncated to int.
 				int damage = (int)(M.CalcDamageByDef(slash.damage * UnityEngine.Random.Range(1, 1.1f), slash.atk, impl.status.def) * (isMiss ? 0.3f : (isCritical? slash.criDamage : 1)));
                 slash.restHitNum--;
-                if (slash.tag == "Player")hitSumCount++;
+                if (slash.tag == "Player") {
+                    hitSumCount++;
+                    RecordPlayerHit(damage, isMiss, isCritical);
+                }
+                // Only hits on the player character count as damage taken.
+                if (impl.gameObject.tag == "Player") damageTaken += Mathf.Max(0, damage);
                 // そいつがattackされたときに記録
                 if (impl.attackedList.ContainsKey(slash.UniqueAttackIndex())) {
                     impl.attackedList[slash.UniqueAttackIndex()] = slash.interval;
@@ -566,7 +594,7 @@
             gameoverImage.gameObject.SetActive(true);
             iTween.MoveFrom(gameoverImage.gameObject, iTween.Hash("y", 8, "easetype", "easeOutBounce", "time", 2f));
             Sound.Instance.PlayBGM("gameover", false, 1);
-            testText.text = "ゲームオーバー　残り敵 " + nokorimashita + "   時間:" + (Time.time - startTime) + "frame";
+            testText.text = "ゲームオーバー　残り敵 " + nokorimashita;
         } else if(status == "clear"){
             gameClearImage.gameObject.SetActive(true);
             iTween.PunchScale(gameClearImage.gameObject, iTween.Hash("y", 2, "x", 2, "time", 2f));
@@ -609,7 +637,7 @@
             StartCoroutine(M.WaitForRealSeconds(() => {
                 Sound.Instance.PlayBGM("home", true);
             }, 6));
-            testText.text = "クリア　残りHP " + (100 * selfCharacter.character.status.hp / selfCharacter.playerStatus.hp) + "   時間:" + (Time.time - startTime) + "frame";
+            testText.text = "クリア　残りHP " + (100 * selfCharacter.character.status.hp / selfCharacter.playerStatus.hp);
         }
         // Rewards are saved here, before the result panel appears.
         playerStatus.exp += exp;
@@ -617,7 +645,84 @@
         playerStatus.diamond += diamond;
         M.Save("playerStatus", playerStatus);
         gameEndPanel.SetReward(money, exp, diamond, gear, questData);
-	}
+        // Battle time runs from Start to this first GameEnd call, minus time in the tutorial;
+        // pauses are excluded because Time.time stops while timeScale is 0.
+        battleTime = Mathf.Max(0, endTime - startTime - tutorialTime);
+        UpdateQuestRecord(status == "clear");
+        testText.text += BuildBattleSummary();
+	}
+
+    void ResetBattleStats() {
+        maxCombo = 0;
+        maxHitChain = 0;
+        playerHitCount = 0;
+        playerDamageDealt = 0;
+        criticalCount = 0;
+        missCount = 0;
+        damageTaken = 0;
+        battleTime = 0;
+        isNewBestTime = false;
+        isNewBestCombo = false;
+        tutorialOpenedAt = 0;
+        tutorialTime = 0;
+    }
+
+    void RecordPlayerHit(int damage, bool isMiss, bool isCritical) {
+        playerHitCount++;
+        playerDamageDealt += Mathf.Max(0, damage);
+        // A miss deals miss damage even when the critical roll succeeded, so it counts as a miss.
+        if (isMiss) {
+            missCount++;
+        } else if (isCritical) {
+            criticalCount++;
+        }
+        if (hitSumCount > maxHitChain) maxHitChain = hitSumCount;
+    }
+
+    /// <summary>
+    /// The record of a quest is { best clear time in 1/100 s, best combo }. A time of 0 means the
+    /// quest has no recorded clear; a missing or short record reads as zeros.
+    /// </summary>
+    static int[] LoadQuestRecord(int questId) {
+        var key = "questRecord" + questId;
+        var stored = M.Exists(key) ? M.LoadArray<int>(key) : new int[0];
+        var record = new int[2];
+        for (int i = 0; i < record.Length && i < stored.Length; i++) {
+            record[i] = stored[i];
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Best clear time in seconds (0 when never cleared) and best combo of a quest.
+    /// </summary>
+    public static void GetQuestRecord(int questId, out float bestTime, out int bestCombo) {
+        var record = LoadQuestRecord(questId);
+        bestTime = record[0] / 100f;
+        bestCombo = record[1];
+    }
+
+    void UpdateQuestRecord(bool cleared) {
+        var record = LoadQuestRecord(questData.id);
+        // A real run is stored as at least 1 so it never reads as "no clear".
+        int time = Mathf.Max(1, Mathf.RoundToInt(battleTime * 100));
+        // Only a clear can set a best time; a long combo counts on game over too.
+        isNewBestTime = cleared && (record[0] == 0 || time < record[0]);
+        isNewBestCombo = maxCombo > record[1];
+        if (!isNewBestTime && !isNewBestCombo) return;
+        if (isNewBestTime) record[0] = time;
+        if (isNewBestCombo) record[1] = maxCombo;
+        M.Save("questRecord" + questData.id, record);
+    }
+
+    string BuildBattleSummary() {
+        return "   時間:" + battleTime.ToString("F2") + "秒" + (isNewBestTime ? "(ベスト)" : "")
+            + "\n最大コンボ:" + maxCombo + (isNewBestCombo ? "(ベスト)" : "")
+            + "  最大連続ヒット:" + maxHitChain
+            + "\nヒット:" + playerHitCount + "  与ダメージ:" + playerDamageDealt
+            + "  クリティカル:" + criticalCount + "  ミス:" + missCount
+            + "  被ダメージ:" + damageTaken;
+    }
 
     void ShowGameEndPanel() {
         var clearedQuest = new List<int>(M.LoadArray<int>("clearedQuest"));
